A node can be compared with a member name held in a string, but only with the exact letter case. A name that differs from a member only in case does not compare as unequal; it throws ArgumentException, so text from configuration or user input has to be normalised first. Callers should be able to ask a node whether it matches a name and say whether letter case counts. Blank names, nodes without a value and unknown names should be treated as the operators treat them. The existing == and != operators must keep their present results and exceptions.

The two operators let a node stand next to a plain string, and both go through Enum.Parse with only the type and the text. That form is case-sensitive, as the summary on == says. There is no way for a caller to relax it, because an operator has exactly two operands and no room for an option.

The awkward part is what happens on a case mismatch. One might expect false, but Enum.Parse does not find the name and throws ArgumentException. Suppose the enum has a member called Create and the node holds it. Today node == "Create" gives true, while node == "create" throws. A caller with loosely typed text therefore has to fix its spelling against the enum beforehand or wrap the comparison in a catch, which defeats the convenience the operators are there for.

I don't want to make the operators themselves ignore case. That would turn an exception into a result for code that may rely on the strict behaviour, and it would do so silently. The choice belongs to the caller, so I want a method, EqualsName, that takes the name and an ignoreCase flag. I leave the flag without a default: the operators already cover the strict case, and whoever reaches for the method should state which comparison is meant.

Enum.Parse already has an overload with an ignoreCase argument, so the method needs no string handling of its own. Comparing the text with Value.ToString() under an ignore-case comparison is the obvious alternative, but it would differ from the operators in other ways. Enum.Parse also accepts surrounding white space and numeric text, and it rejects unknown names, whereas a text comparison would quietly return false for all of these. Keeping the parse means the flag changes letter case and nothing else.

The blank rules carry over as they are. A node without a value matches only a null, empty or whitespace name, and a node with a value never matches such a name. Those checks come before the parse, so a node without a value answers false for any non-blank name, even one that is not a member. For a node with a value, an unknown name still throws ArgumentException whatever the flag says. I want that kept, since a misspelt name is probably a programming or configuration mistake and the operators already report it that way.

Adding the method beside the operators as they stand would leave three copies of the same rules. Instead == can call EqualsName with false, and != can return the negation of ==. The one thing the instance method cannot cover is a null node, so == keeps its own null check and answers with the blank test on the string. The cast to object in that check has to stay, so that it remains a plain reference test and does not pick the operator being defined. Passing false to the three-argument Enum.Parse is the same as the two-argument call, so the strict results and exceptions do not move.

Taking the same node holding Create, node == "create" still throws under the new code, because == passes false, while node.EqualsName("create", true) parses to Create and gives true. For a null node, != against "create" gives true today without parsing. Afterwards == sees the null node, finds the string non-blank and returns false, and the negation is again true with no parse, so the summary above != remains correct.

Nothing needs to change for code that builds nodes from contract values or keeps them in collections, since construction is untouched. The class also gains no state, so there is nothing new for serialization to carry. The comments do need attention: the header describes only the operators as the way to compare with a name, and the summary on == should point to the method for callers who want case ignored. One thing still has to be checked in the enum: if two members differed only by case, ignoring case could not tell them apart. That is unlikely for an action list.

A test should pin the matching name in another case with the flag on and off, giving true and ArgumentException, and a different member's name giving false. It should also cover blank names against nodes with and without a value, and an unknown name throwing with the flag on. For the operators, a null node against a blank and a non-blank string is the case worth fixing in place, with != checked as the opposite each time.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NIEActionDataContract value in a serializable enum value node, and adds operators that
- * compare the node directly with a string holding a member name. Equals and GetHashCode only call
+ * compare the node directly with a string holding a member name. EqualsName makes the same
+ * comparison but lets the caller ignore letter case. Equals and GetHashCode only call
  * the base versions, so comparisons between two nodes keep the base behavior.
  */
 using System;
@@ -25,22 +26,14 @@
         /// A node with a value equals a non-blank string only when the case-sensitive Enum.Parse
         /// gives the same member. A name that is not a member makes Enum.Parse throw
         /// ArgumentException. Example: a set node compared with "" gives false.
+        /// Use EqualsName to compare without regard to letter case.
         /// </summary>
         public static bool operator ==(NIEActionValueNode v1, string v2)
         {
-            if (((object)v1) != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((NIEActionDataContract)Enum.Parse(typeof(NIEActionDataContract), v2));
-                return false;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
+            if (((object)v1) != null)
+                return v1.EqualsName(v2, false);
 
-            return false;
+            return string.IsNullOrWhiteSpace(v2);
         }
         /// <summary>
         /// Returns the exact opposite of == for every input; for example, a null node compared with
@@ -48,19 +41,7 @@
         /// </summary>
         public static bool operator !=(NIEActionValueNode v1, string v2)
         {
-            if (((object)v1) != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((NIEActionDataContract)Enum.Parse(typeof(NIEActionDataContract), v2));
-                return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
@@ -71,5 +52,22 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Compares the node with a member name, ignoring letter case when ignoreCase is true.
+        /// A node without a value equals only a null, empty or whitespace name, and a node with a
+        /// value never equals such a name. For a node with a value, a name that is not a member
+        /// makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        public bool EqualsName(string name, bool ignoreCase)
+        {
+            if (Value == null)
+                return string.IsNullOrWhiteSpace(name);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return Value.Value.Equals((NIEActionDataContract)Enum.Parse(typeof(NIEActionDataContract), name, ignoreCase));
+        }
     }
 }
